The BoundingBox and HeadBoundingBox outputs promise eight 3D corner points, but Deconstruct Body passes on whatever point list the body holds. A malformed box with some other number of points therefore reaches downstream geometry without any notice. Such boxes should be flagged and withheld.

Today SolveInstance sends rhinoBody.BoundingBox and rhinoBody.HeadBoundingBox straight to SetDataList. The output descriptions say each box is eight 3D points, and the comment in RegisterOutputParams admits that no point count is enforced. If a body carries a truncated or padded corner list, Grasshopper receives it as a normal list. Components that build a box or mesh from the corners by index then produce wrong geometry or fail further down, far from the real cause. The component is the one place that knows what the list is meant to be, so the check belongs here.

I want a box to pass through only when it has exactly eight points. For any other non-zero count, the component should add a warning that names the output and the count, and leave that output empty. An empty list already yields an empty output today, so I treat it as "no box" and raise no warning. This matters because a missing head box is probably an ordinary situation and should not create noise. A null list counts as zero for the same reason. I considered throwing or setting an error, but that would also discard every other field of the body, and those fields are still valid.

Both box outputs need the same rule, so I use one small generic local function inside SolveInstance. The element type comes from the body's fields, and keeping the function generic avoids tying it to a specific point type. It counts through System.Linq.Enumerable and reuses the existing DA.SetDataList call for the valid case. The RegisterOutputParams comment has to change as well, because it currently says no count is enforced.

Here are two examples. An eight-point BoundingBox gives the same eight-point output as before, with no message. A four-point BoundingBox currently produces a four-point list. With the new check it gives an empty output and a warning saying BoundingBox has 4 points. A test should cover both of these cases, plus an empty head box that produces no warning. All other outputs must stay unchanged.

@@ -47,8 +47,8 @@
             pManager.AddNumberParameter("Confidence", "Confidence", "身体/人物的检测置信度值", GH_ParamAccess.item);
             pManager.AddPointParameter("HeadPosition", "HeadPosition", "身体/人物头部的3D质心", GH_ParamAccess.item);
             pManager.AddVectorParameter("Dimensions", "Dimensions", "身体/人物的3D尺寸：宽度、高度、长度", GH_ParamAccess.item);
-            // Both bounding boxes are emitted as point lists exactly as stored, and no point count
-            // is enforced here.
+            // Both bounding boxes are emitted as point lists only when they hold exactly eight
+            // points. SolveInstance warns about and withholds any other non-empty count.
             pManager.AddPointParameter("BoundingBox", "BoundingBox", "身体/人物的3D边界框，表示为八个3D点", GH_ParamAccess.list);
             pManager.AddPointParameter("HeadBoundingBox", "HeadBoundingBox", "身体/人物头部的3D边界框，表示为八个3D点", GH_ParamAccess.list);
             pManager.AddPointParameter("Keypoints", "Keypoints", "表示人体在3D中的一组有用点", GH_ParamAccess.list);
@@ -80,8 +80,21 @@
             DA.SetData("Confidence", rhinoBody.Confidence);  // Set Confidence
             DA.SetData("HeadPosition", rhinoBody.HeadPosition); // Set HeadPosition
             DA.SetData("Dimensions", rhinoBody.Dimensions); // Set Dimensions
-            DA.SetDataList("BoundingBox", rhinoBody.BoundingBox);  // Set BoundingBox
-            DA.SetDataList("HeadBoundingBox", rhinoBody.HeadBoundingBox);  // Set HeadBoundingBox
+            // A bounding box is only passed on when it holds the eight corners its output
+            // describes. Any other non-empty count is reported as a warning and the output stays empty.
+            void SetBoxCorners<T>(string name, System.Collections.Generic.IEnumerable<T> corners)
+            {
+                int count = corners == null ? 0 : System.Linq.Enumerable.Count(corners);
+                if (count == 8)
+                {
+                    DA.SetDataList(name, corners);
+                    return;
+                }
+                if (count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} 包含 {count} 个点而不是八个，未输出");
+            }
+            SetBoxCorners("BoundingBox", rhinoBody.BoundingBox);  // Set BoundingBox
+            SetBoxCorners("HeadBoundingBox", rhinoBody.HeadBoundingBox);  // Set HeadBoundingBox
             DA.SetDataList("Keypoints", rhinoBody.Keypoints);  // Set Keypoints
             DA.SetDataList("KeypointConfidence", rhinoBody.KeypointConfidence);  // Set KeypointConfidence
             DA.SetDataList("LocalPositionPerJoint", rhinoBody.LocalPositionPerJoint);  // Set LocalPositionPerJoint
